GetSelectedCharactersPage spells out the same long singleton lookups for the sort display and the selected equip id in every branch, which hides how little the branches differ. Make the method easier to read and safer to change, with the same page results for every display.

GetSelectedCharactersPage first finds the index of the character whose id matches ContinueFusionEquipId. On the way it goes through SingletonMonoBehaviour<GlobalObject>.Instance for the current sort display twice, once for the GroupingSortDisplays check and once for the switch. Each of the three IndexOf predicates then reads ContinueFusionEquipId through the same chain twice, once for the null check and once for Value. The part that really varies, which list is searched and whether the id is x.Id or x.EquipCharacter.Id, sits at the far end of very long lines. Anyone changing how the target is matched has to make the same change three times.

I want to read both values once at the top, into sortDisplay and continueFusionEquipId, and let the branches use those. I considered pulling the whole comparison into a shared helper, but the passive-skill entries wrap the character while the others expose Id directly, so each branch would still need its own lambda to pick the id. Plain locals remove most of the noise without another member. I keep the explicit null check and the Value access exactly as they are, so the matching rule itself is untouched. The comment about a null id currently sits under the スキル case although it holds for all three searches, so it belongs beside the local.

Take TrimedCharacters with ids 11, 12 and 13 and a selected id of 13, under a non-grouping display. Today the predicate runs three times, reads ContinueFusionEquipId six times and stops at index 2. With the locals it is read once and the index is still 2. If the id is null, the predicate is false for all three entries both before and after, so nothing matches and the fallback is the same.

The one difference in timing is that the id is now read before the sorted lists are fetched, and also for grouping displays that simply use index 0. That only matters if fetching a list alters the selection, which is probably not the case but worth a quick check. The signature does not change, so callers need nothing. A test should pin the returned page for the スキル, パッシブスキル and a non-grouping display, each with a matching id, an id that is absent and a null id.

@@ -186,22 +186,25 @@
     {
         int indexOfTarget;
 
-        if (ClientConst.GroupingSortDisplays.Contains(SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value))
-        {
-            switch (SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value)
+        var sortDisplay = SingletonMonoBehaviour<GlobalObject>.Instance.SortDisplayReactiveProperty.Value;
+
+        // When this is null, every predicate below is false for every entry, so nothing matches.
+        var continueFusionEquipId = SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId;
+
+        if (ClientConst.GroupingSortDisplays.Contains(sortDisplay))
+        {
+            switch (sortDisplay)
             {
                 case SortDisplay.スキル:
-                    // The predicate is false for every entry when ContinueFusionEquipId is null,
-                    // so nothing matches.
                     indexOfTarget = SingletonMonoBehaviour<GlobalObject>.Instance.GetSortedBySkillCharacters()
-                        .IndexOf(x => SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId != null && x.Id == SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId.Value);
+                        .IndexOf(x => continueFusionEquipId != null && x.Id == continueFusionEquipId.Value);
                     break;
 
                 case SortDisplay.パッシブスキル:
                     // Passive-skill entries wrap the character, so the id is read from
                     // EquipCharacter.
                     indexOfTarget = SingletonMonoBehaviour<GlobalObject>.Instance.GetSortedByPassiveSkillCharacters()
-                        .IndexOf(x => SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId != null && x.EquipCharacter.Id == SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId.Value);
+                        .IndexOf(x => continueFusionEquipId != null && x.EquipCharacter.Id == continueFusionEquipId.Value);
                     break;
 
                 default:
@@ -213,7 +216,7 @@
         else
         {
             indexOfTarget = TrimedCharacters
-                .IndexOf(x => SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId != null && x.Id == SingletonMonoBehaviour<GlobalObject>.Instance.ContinueFusionEquipId.Value);
+                .IndexOf(x => continueFusionEquipId != null && x.Id == continueFusionEquipId.Value);
         }
 
         // Pages are 1-based. With a page size of 20, index 45 gives 45 / 20 + 1 = 3 and index 20
